When an import test fails on its closing message, the failure shows only the last dialog text. The earlier texts in the dialog sequence are lost, including the import question and any error box that opened before it. If no dialog opened at all, the test fails with a bare "sequence contains no elements" error. The import checks should report every dialog text, in order, so a broken run is easy to diagnose.

Both import tests end by comparing their expected result text with `dialogs.Seen.Last()`. When the texts differ, xUnit reports only the expected string and the last one seen. The import path opens several dialogs in a fixed order: the file dialog in the first test, a Yes/No question, then the result box. The answers are scripted by position. So if a dialog opens that nobody expected, or an expected one never opens, the answers shift. The first sign of that is a wrong final message, and the earlier texts that would explain it are gone. If nothing opened at all, `Last()` throws InvalidOperationException. That points at LINQ rather than at the importer.

I want one small helper next to `WriteFile` that takes the `Dialogs` and the expected closing message. It copies `Seen` into an array and builds a numbered list of every text, or "(none)" when the array is empty. It then fails with a clear message if no dialog opened. Otherwise it asserts that the last entry equals the expected text, and the failure message carries the whole list. I use `Assert.True` with a user message because `Assert.Equal` on strings takes no custom message. The comparison is plain string equality, as before, so the check is exactly as strict as it was.

I thought about also asserting how many dialogs opened. The intent is clear: the second test scripts two message boxes, so two is the expected count. But I am not sure that the open-file dialog in the first test records an entry in `Seen`. A wrong count would make that test fail for the wrong reason, so I leave the count out and stay with pure diagnostics. I also limit the helper to the two import tests. The first has the longest scripted sequence, and in both the Yes/No answer changes what is stored: Yes zeroes lot OLD in the first test, and No leaves stored lots alone in the second. The export and database-check tests keep their current assertions.

An example: suppose the importer shows an error box before it asks its question. In the second test, the No answer then goes to the error box, and the question gets OK, which the code probably treats as not Yes. Today the failure reads only as expected "Import Complete! Added 1 inventory items and 0 varieties!" against whatever text came last. With the helper, the message numbers every entry, such as "1: <error text> | 2: <question> | 3: …". That shows at once where the sequence went wrong. If the importer returns before opening any dialog, the message now says no dialog opened and shows "(none)" instead of throwing from `Last()`.

Nothing outside this test file changes, and the passing behaviour is identical. When the final text matches, both assertions pass just as the old `Assert.Equal` did. The file's header comment, which says the last entry of `Seen` is the closing message, is still accurate.

@@ -33,6 +33,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the last dialog showed the expected closing message. On failure it lists
+        /// every text the dialogs showed, numbered in the order they opened. An unexpected error
+        /// box or a shifted scripted answer is then visible, not only the last entry. When no
+        /// dialog opened at all, it says so instead of failing inside Last().
+        /// </summary>
+        private static void AssertClosingMessage(Dialogs dialogs, string closingMessage)
+        {
+            string[] seen = dialogs.Seen.ToArray();
+            string shown = seen.Length == 0
+                ? "(none)"
+                : string.Join(" | ", seen.Select((text, index) => (index + 1) + ": " + text));
+            Assert.True(seen.Length > 0, "Expected closing message \"" + closingMessage + "\" but no dialog opened: " + shown);
+            Assert.True(closingMessage == seen[seen.Length - 1],
+                "Expected closing message \"" + closingMessage + "\" but the dialogs showed: " + shown);
+        }
+
         [Fact]
         public void ImportInventoryButtonAddsLotsTestsAndVarieties()
         {
@@ -54,7 +71,7 @@
                 form.Show();
                 TestDatabase.Click(form, "importInventoryButton");
 
-                Assert.Equal("Import Complete! Added 2 inventory items and 2 varieties!", dialogs.Seen.Last());
+                AssertClosingMessage(dialogs, "Import Complete! Added 2 inventory items and 2 varieties!");
                 // The progress bar and status label keep what the last row set, so the label names
                 // L200.
                 Assert.Equal(33, TestDatabase.Control<ProgressBar>(form, "progressBar1").Value);
@@ -102,7 +119,7 @@
             using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.No), Dialogs.Press(DialogResult.OK)))
             {
                 InventoryImporter.ImportInventoryUsingCsvReader(csv);
-                Assert.Equal("Import Complete! Added 1 inventory items and 0 varieties!", dialogs.Seen.Last());
+                AssertClosingMessage(dialogs, "Import Complete! Added 1 inventory items and 0 varieties!");
             }
             using (CalreTraDataClassesDataContext context = TestDatabase.Context())
             {
